The data source box on the wizard's data source tab gives no information: it is greyed out and nothing in it is ever selected, so users see an empty field. It should show the source in use, including the name of the report component when it has one, and say plainly when there is no source. Otherwise people bind series fields without knowing where they come from.

The WizardForm setter puts one fixed entry, "SectionReport DataSource", into comboBoxDataSource and then disables the combo. It never selects that entry. Since a disabled combo cannot be opened, the text stays in the list where nobody can read it, and the box probably appears empty. The setter does know the real source, because it casts the preview control's ParentHost to IComponent, but it does so only after the entry has been added, and nothing from that component reaches the text.

I want the entry to describe the component and to be the selected one. That means resolving currentDataSource before filling the combo, building the text from it, and selecting the index that Items.Add returns. Selecting by index is safer than selecting by text: if the setter ever runs twice, the list holds an older entry too, and matching on equal text could land on the wrong one. I keep the existing wording as the base of the text and append the site name in brackets, so the box still says what kind of source this is. Showing the bare site name would be shorter, but it would lose that hint.

Take a ParentHost sited as "rptSales". Today the list holds "SectionReport DataSource" and the selection is untouched; afterwards the list holds "SectionReport DataSource (rptSales)" and that entry is selected. If ParentHost is not an IComponent, the cast gives null. Today the same report text is still added, which would be misleading once it is selected, so this case gets the existing "(none)" text instead. That matches the edit button, which is already disabled when the source is null. The comment on CDATASOURCE_NONE has to mention this second use.

A component may also have no site, or a site with a null or empty name. Appending empty brackets would look broken, so those cases fall back to the plain report text. Selecting an entry raises SelectedIndexChanged, which adding one does not, so the selection has to happen while isFillingDataSourceCombo is true. The flag exists for exactly this purpose and is reset at the end of the setter, after the button state is decided. Without it, the handler could treat index 0 as a real choice by the user.

The setter keeps its name and type, and the combo stays disabled, so WizardChartSeriesPage, which creates this control with the parameterless constructor, needs no change. A test should pin down the selected text for a sited component with a name, for one without a site, and for a host that is not a component. It should also check that assigning the form leaves the combo disabled and the preview's data source untouched, which would show that the selection did not run the handler's real work.

@@ -36,8 +36,14 @@
 		private System.ComponentModel.IComponent currentDataSource;
 		/// <summary>
 		/// Entry the combo is switched to when a newly built adapter is rejected and destroyed.
+		/// It is also shown when the preview control has no component to act as the source.
 		/// </summary>
 		const string							CDATASOURCE_NONE = "(none)";
+		/// <summary>
+		/// Entry that stands for the report hosting the chart; the report's name is appended to it
+		/// when there is one.
+		/// </summary>
+		const string							CDATASOURCE_REPORT = "SectionReport DataSource";
 
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
@@ -275,18 +281,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the combo text that describes the given default data source.
+		/// </summary>
+		private static string GetDataSourceCaption(System.ComponentModel.IComponent dataSource)
+		{
+			if (dataSource == null)
+				return CDATASOURCE_NONE;
+			// Without a site, or with an unnamed one, there is no name to append.
+			string name = dataSource.Site != null ? dataSource.Site.Name : null;
+			if (name == null || name.Length == 0)
+				return CDATASOURCE_REPORT;
+			return CDATASOURCE_REPORT + " (" + name + ")";
+		}
+
 		public WizardForm WizardForm
 		{
 			set
 			{
 				wizardForm = value;
-				// Guards the handler while the single placeholder item is added.
-				isFillingDataSourceCombo = true;
-				this.comboBoxDataSource.Items.Add("SectionReport DataSource");
-				this.comboBoxDataSource.Enabled = false;
 				// The source defaults to the preview control's ParentHost cast to IComponent, or
 				// null if that cast fails.
 				currentDataSource = wizardForm.PreviewControl.ParentHost as System.ComponentModel.IComponent;
+				// Guards the handler while the item describing the source is added and selected.
+				isFillingDataSourceCombo = true;
+				this.comboBoxDataSource.SelectedIndex = this.comboBoxDataSource.Items.Add(GetDataSourceCaption(currentDataSource));
+				this.comboBoxDataSource.Enabled = false;
 				// Editing is offered only when a ParentHost component exists.
 				buttonEditDataSource.Enabled = currentDataSource != null;
 				isFillingDataSourceCombo = false;
